The asset documentation page loads its asset only once, when it is first created. If the user goes from one asset to another and only the userId or id query parameter changes, the page keeps showing the previous asset, including its read-only state, under the new URL. The page should follow its query parameters: a changed id shows the loading state and then the right asset, with nothing left over from the previous one. If ids change quickly, only the last request may decide what is shown, including error toasts. Updates with unchanged ids must not trigger another load.

The page starts its only load from OnInitializedAsync, which calls LoadAsset. Blazor runs OnInitializedAsync once per component instance. When navigation stays on the same route and only the query string differs, the router normally keeps the instance and just assigns new values to UserId and AssetId. Nothing in the present code reacts to that assignment, so _model, _readOnly and _hasAccess keep describing the asset that was loaded first.

Take a page opened with userId 5 and id 10, where asset 10 is inactive. LoadAsset fetches asset 10 and sets _readOnly to true. If the user then follows a link to id 11, which is active, AssetId becomes 11 but no load runs. _model still holds asset 10, and _readOnly is still true. The URL and the page content now disagree, and only a full reload or leaving the page puts that right.

The lifecycle method that matches the need is OnParametersSetAsync. ComponentBase calls it after initialization for the first render and again on every later parameter update, so it can replace OnInitializedAsync instead of standing beside it. If I kept both, the first render would load the asset twice. Another option is to subscribe to navigation events and parse the URL, but the framework already delivers both ids as parameters, so that would repeat its work and add a subscription to clean up.

OnParametersSetAsync can also run when neither id has changed, for example because something above the page renders again. Loading each time would flash the loading state and repeat three server calls for nothing. I therefore remember the pair of ids that was last requested and return early when the new pair is equal. The remembered pair is nullable and starts as null, which matters when the query string has no ids. UserId and AssetId are then both 0, and a plain pair of integers would also start as 0 and 0, so the first load would be skipped. With null as the start value, that case still makes the first load as it does today.

Once the page can load more than once, the state from the previous load has to be cleared. Today LoadAsset resets only _isLoading and _loadFailed, which is enough for a single run. On a second run that ends early, because assetPolicies.AssetsEnabled is false, the old _model and a true _hasAccess would survive and the page would present asset 10 as the answer for asset 11. So every load begins by setting _model to null and _hasAccess and _readOnly to false, along with the two flags it resets already. The early returns then keep their documented meaning of no access, no model and no failure.

Repeated loads can also overlap. Suppose the load for id 10 is still waiting for GetAsset when the user moves to id 11, and the load for 11 finishes first. If the older load were allowed to continue, it would write asset 10 over asset 11 when its response arrived. Each load therefore takes a number from a counter and compares that number with the counter after every await. In this example the load for 10 holds 1 and the counter stands at 2, so the older load returns without touching _model.

I considered comparing the ids instead of a counter, since the requested pair is stored anyway. That fails when the user goes from 10 to 11 and back to 10: the first load for 10 would look current again, and could end the loading state or report an error while the newest load is still running. Cancellation tokens would be the other usual choice, but the controller calls here are made without a token, and I do not want to change those interfaces for a page fix. The counter needs no locking, because Blazor runs lifecycle methods and their continuations on the renderer's synchronization context.

The same check belongs in the catch and finally blocks. An error from a replaced load concerns an asset that the user has already left, so it should neither set _loadFailed nor show a toast. The finally block also runs for the older load when it returns early, and an unconditional _isLoading = false there would remove the loading state while the newer load is still waiting. Checking again in finally also covers a new load that starts during the await on ErrorHelper.ToastError.

I keep LoadAsset without parameters. The page's markup probably does not call it, but it could be bound to a retry button, and an unchanged signature keeps such a binding working. The method copies both ids into locals at the start, so one load works with one pair from beginning to end. A direct call also bypasses the comparison of ids, which is what a retry would want.

One thing still has to be checked in the running application. Some framework versions may update query parameters while the user is leaving for another page, and the ids could then briefly be 0 before this page is disposed. That would start a load that nobody needs. I do not treat 0 as a special value here, because opening the page without ids makes the calls today and I want that result to stay the same.

Tests should use controllers whose tasks the test completes by hand. One case changes id from 10 to 11 and expects asset 11 with its own read-only state. A second case completes the two loads in reverse order and expects asset 11 to remain, and a variant makes the older load throw and expects no toast and no failure flag. A third case sets the same ids again and expects GetAsset to have been called once. The last case switches to a user whose AssetsEnabled is false and expects a null model, no access and a finished loading state.

@@ -1,9 +1,10 @@
 /*
  * Blazor page that loads one asset for its documentation view, with the user and asset ids taken
- * from the "userId" and "id" query parameters. On initialization it checks the user's asset policy
- * settings, then documentation access for that asset, and only then fetches the asset. The
- * loading, access, read-only and failure flags it sets are what the page's markup reads, and any
- * exception is shown as a toast through JS interop.
+ * from the "userId" and "id" query parameters. Whenever either id changes it checks the user's
+ * asset policy settings, then documentation access for that asset, and only then fetches the
+ * asset. A load that a newer one has replaced no longer changes the page. The loading, access,
+ * read-only and failure flags it sets are what the page's markup reads, and any exception from the
+ * latest load is shown as a toast through JS interop.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,51 +38,94 @@
     public int AssetId { get; set; }
 
     /// <summary>
-    /// Starts true so the page shows its loading state before the first await finishes.
+    /// Starts true so the page shows its loading state before the first await finishes, and goes
+    /// back to true whenever a new load starts.
     /// </summary>
     private bool _isLoading = true;
     private AssetManagerAssetUi? _model;
     /// <summary>
-    /// Becomes true only after all three steps succeed, so an early return leaves it false and the
-    /// model null.
+    /// Becomes true only after all three steps succeed. Every load first clears it together with
+    /// the model, so an early return leaves it false and the model null.
     /// </summary>
     private bool _hasAccess;
     private bool _readOnly;
     private bool _loadFailed;
 
-    protected override Task OnInitializedAsync()
+    /// <summary>
+    /// The ids that the parameters last asked for, or null before the first load.
+    /// </summary>
+    private (int UserId, int AssetId)? _requestedIds;
+
+    /// <summary>
+    /// Goes up by one with each load. A load keeps its own number and compares it after every
+    /// await, because a newer load can start while it waits.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Runs for the first render and again when only the query string changes, because Blazor
+    /// keeps the same page instance in that case. Unchanged ids do not load the asset again.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
     {
+        var ids = (UserId, AssetId);
+        if (_requestedIds == ids) return Task.CompletedTask;
+
+        _requestedIds = ids;
         return LoadAsset();
     }
 
     private async Task LoadAsset()
     {
+        var version = ++_loadVersion;
+        var (userId, assetId) = (UserId, AssetId);
+
         _isLoading = true;
         _loadFailed = false;
+        _hasAccess = false;
+        _readOnly = false;
+        _model = null;
         try
         {
-            var assetPolicies = await Policies.GetAssetsPolicySettings(UserId);
+            var assetPolicies = await Policies.GetAssetsPolicySettings(userId);
+            if (IsReplaced(version)) return;
+
             // Returning here still runs the finally block, so the page stops loading with no
             // access and no failure flag, unlike the catch path.
             if (!assetPolicies.AssetsEnabled) return;
 
-            var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Asset, AssetId);
-            if (!hasAccess) return;
+            var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Asset, assetId);
+            if (IsReplaced(version) || !hasAccess) return;
 
-            _model = await AssetManagerAssetsController.GetAsset(AssetId);
+            var asset = await AssetManagerAssetsController.GetAsset(assetId);
+            if (IsReplaced(version)) return;
+
+            _model = asset;
             // An inactive asset opens read-only, for example IsActive false gives _readOnly true.
             _readOnly = !_model.IsActive;
             _hasAccess = true;
         }
         catch (Exception ex)
         {
+            // The error of a replaced load concerns an asset the user has already left.
+            if (IsReplaced(version)) return;
+
             _loadFailed = true;
             await ErrorHelper.ToastError(Js, ex);
         }
         finally
         {
-            _isLoading = false;
+            // A replaced load must not end the loading state of the newer one.
+            if (!IsReplaced(version)) _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// True when a newer load has started since the load with the given number.
+    /// </summary>
+    private bool IsReplaced(int version)
+    {
+        return version != _loadVersion;
     }
 
     /// <summary>
